Constructing a LANDEZATrackValue from an existing track object, or from a plain object with tracking and status, only works when the content is exactly a boxed double. A boxed int 5, float 1.5f or decimal silently becomes 0, so a bound control shows a wrong but believable number. Any built-in numeric type should carry its value into Value. As a visible consequence, ObjectValue then holds that number as a double whenever it is non-zero. Null, text, booleans, characters, dates and enum members should keep giving 0, without an exception.

Two constructors take something untyped and reduce it to a double, and both accept only an exact boxed double. The one taking a LANDEZATrackObject unboxes ObjectValue with a direct cast, catches the InvalidCastException and stores 0. The one taking an object compares the runtime type with typeof(double) and stores 0 for anything else. The root cause is the same in both: a C# unboxing cast does not widen, so a boxed int is not a double however harmless the numeric conversion would be.

The result is worse than a failure, because 0 is a perfectly plausible reading. Nothing tells the user that the number was lost, and the status passed to the constructor can still say the value is valid. The program does build values this way: UIParamsValueAuto passes m_objAutoVal with TrackValueStatus.Valid, and a converter wraps a track object through the other constructor. Whether those sources hold ints or floats in practice still has to be checked, but the constructors accept object and so invite it. A literal call such as the one passing 0 with tracking and status binds to the double overload and is not affected.

Take a track object whose ObjectValue is a boxed int 5. Under the present lines the cast throws, the catch runs and Value is 0. With the new lines the int is recognised as a number and Value becomes 5.0. For a float 1.5f handed to the object constructor, the type comparison fails today and gives 0; afterwards it gives 1.5. A boxed double gives the same Value as before on both paths.

The simplest alternative is to call Convert.ToDouble on whatever arrives, but that accepts too much. It turns true into 1, parses text according to the current culture, and throws FormatException on text that is not a number. These constructors quietly give 0 for such content today, and callers may depend on never seeing an exception. Adding more casts to each constructor would avoid that, yet it would leave two lists of types to drift apart. I prefer one private helper that switches on the type code, converts only the built-in numeric types and returns 0 otherwise, with both constructors going through it.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum member would slip through as a number. It gives 0 now, and an enum member is not a measurement, so the helper turns enums away before looking at the type code. Null is handled there too, while the track object constructor keeps its own null check so that a null ObjectValue still leaves Value untouched at its default.

There is one effect a caller can notice beyond Value itself. The change callback writes the new double into ObjectValue, so a wrapper built from int 5 ends up with ObjectValue as a double 5.0, where the fallback to 0 matched the default and triggered no callback. That is what keeping the two properties in step is meant to achieve. A boxed int 0 still equals the 0.0 default, so the callback does not run and ObjectValue is not rewritten; the two agree numerically, and I see no reason to force it.

Precision follows the ordinary conversions. A float keeps the value it actually holds, so 1.1f becomes the double nearest to that float and not 1.1 exactly. Very large long, ulong and decimal values can round, which is inherent in storing a double. The numeric conversions cannot overflow the range of double, so dropping the try and catch leaves no new way for these types to throw.

Tests should cover both constructors with an int, a float and a decimal, checking Value and, for non-zero inputs, that ObjectValue is a double. They should also pin the zero result for a string such as "12", for true, for a character and for an enum member whose underlying value is not 0, plus null. A boxed double, including a negative one, should come through unchanged. The comments that describe the exact-double rule have to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a double in a track object for WPF binding, keeping a Value dependency property and the
  * inherited ObjectValue in step through a change callback. Each constructor reduces its input to a
- * double and falls back to zero when the input is not a boxed double. The explicit conversions and
- * the tolerant Equals read that double back.
+ * double, accepting any built-in numeric type, and falls back to zero for everything else. The
+ * explicit conversions and the tolerant Equals read that double back.
  */
 using System;
 using System.Windows;
@@ -31,29 +31,17 @@
         public LANDEZATrackValue(LANDEZATrackObject i_obj)
             : base(i_obj) 
         {
-            // Unboxing needs an exact double, so a boxed int 5 throws InvalidCastException and
+            // Any boxed number is taken by value, so a boxed int 5 gives 5.0; other content
             // gives 0. A null ObjectValue leaves Value at its 0.0 default.
             if (i_obj != null && i_obj.ObjectValue != null)
-            {
-                try
-                {
-                    Value = (double)i_obj.ObjectValue;
-                }
-                catch (InvalidCastException)
-                {
-                    Value = 0;
-                }
-            }
+                Value = UnboxNumber(i_obj.ObjectValue);
         }
 
         public LANDEZATrackValue(object i_obj, bool i_bTracking, TrackValueStatus i_status)
             : base(i_obj, i_bTracking, i_status)
         {
-            // Only an exact double is taken; a float 1.5f or an int gives 0.
-            if (i_obj != null && i_obj.GetType() == typeof(double))
-                Value = (double)i_obj;
-            else
-                Value = 0;
+            // Any boxed number is taken by value; null and non-numeric content give 0.
+            Value = UnboxNumber(i_obj);
         }
 
         #region Dependancy properties
@@ -110,6 +98,35 @@
                 return;
             track.ObjectValue = (double)e.NewValue;
         }
+
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a double; int 5 gives 5.0 and float
+        /// 1.5f gives 1.5. Null, text, booleans, characters, dates and enum members give 0.
+        /// </summary>
+        private static double UnboxNumber(object i_obj)
+        {
+            // An enum reports the type code of its underlying integer, so it is turned away first.
+            if (i_obj == null || i_obj is Enum)
+                return 0;
+
+            switch (Type.GetTypeCode(i_obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(i_obj);
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
